The price list built for long strangles only makes sure each strategy is profitable at two prices, wherever they fall. A strangle earns on a fall as well as on a rise, yet both prices can lie on the same side, so the list may never reach a price where the other leg pays. Let a caller ask for a chosen number of profitable prices both below the put's strike and above the call's strike, as far as the allowed range permits. Callers that ask for nothing must get the same list as today.

GetPriceList walks the strategies in bs and gives each one a single number, count, starting at 2. Every price at which IsAnyProfit answers true takes one off it, first over the prices already in the builder and then over those the builder adds in either direction. When it reaches zero the strategy is considered served. Nothing in that arithmetic looks at where a profitable price lies.

For a long strangle that is a real gap. The position holds a bought put with the lower strike and a bought call with the higher one, so it pays off in two separate zones, one beneath the put and one above the call. Two hits in one zone satisfy the present count just as well as one in each. The result can be a list that shows the strategy earning on a fall and leaves its upside entirely in the loss area, or the other way round.

Take a put with strike 2.4 priced at 0.05 and a call with strike 2.6 priced at 0.06. The combined premium is 0.11, which puts the break-even points at 2.29 and 2.71. Suppose the incoming list is 2.20, 2.25, 2.30, 2.40, 2.50, 2.60, 2.70. Assuming IsAnyProfit judges the payoff against that premium, 2.20 and 2.25 both count, count goes from 2 to 0, the first loop breaks and the while loop never runs. The highest price stays 2.70, where the call still has not earned the premium back.

With one price requested per side, the same input behaves differently. The total again reaches zero at 2.25, and the lower need goes from 1 to 0 and then to -1, but the upper need is still 1, so the scan carries on through 2.70 without finding a hit. The search loop then starts. If its first pass yields 2.15 and 2.80, the second of these is above 2.6 and profitable, the upper need drops to 0, and the search ends with a price on each side.

I make this an optional last argument, sideCount, with a default of 0. LongStrangleStraddleStrategyMaker already calls GetPriceList, and it should neither have to change nor see a different list. With zero on both sides, being done depends on the total of two alone, and that total moves exactly as count does now. A number is more useful than a yes or no switch, because a caller drawing a chart may well want two or three points in each zone.

The side requirement comes on top of the total of two; it does not replace it. Asking for one per side therefore implies at least two hits anyway, and a larger number simply dominates. Keeping the total in force also means that a request can only lengthen the search compared with the default, never shorten it, which makes the option easy to reason about.

To decide the side I compare the price with the strikes. The put's strike comes from index 0 of StrategyItems and the call's from index 1, matching the order in which the legs are stored. I could infer the side from whether a price came from MoveBeforeOneCount or MoveNextOneCount, but prices that are in the list from the start have no such origin, and the first search pass may still return a price between the strikes. Comparing the value itself treats both sources alike. The test is strict, so a price equal to a strike belongs to neither side.

The break-even points would be another possible boundary, but the only form I know of them here is the joined BEP text, and parsing display text back into numbers is fragile. It is also unnecessary: IsAnyProfit already answers whether a price earns, and the strikes only have to say which leg it belongs to. The two questions stay separate, and a profitable price between the strikes, should the base class ever report one, still counts toward the total as it does now.

Three needs in place of one would make the counting clumsy if repeated in the scan and again for each direction of the search. I put them in a small private class, ProfitCounter, which is created once per strategy, takes a price through Add and reports through IsDone. The list holds BasicStrategyBase items, so the counter casts to LongStrangle; anything that is not a strangle has no two sides in this sense and keeps only the total of two.

The range can run out before a side is served, for instance when the upper limit lies at 2.65 in the example above. The existing exit covers this: when both directions return null, the search breaks and the list comes back with whatever it holds. The request is therefore a target within the allowed range and not a guarantee, and the parameter's description should say so. A negative sideCount needs no special handling, since IsDone treats any need at or below zero as met.

One cost is worth accepting. Each pass still moves in both directions, so while only the upper side is missing, the list also grows downwards as long as prices are available there. Moving only towards the missing side would be tighter, but it would have to rely on which method goes which way, and it would leave the list lopsided. Since the builder is shared, the extra prices also count towards later strategies in bs, just as added prices do today.

Tests should pin the default first: the same input with and without an explicit zero must give equal lists, including the case where two hits beneath the put end the scan early. Then one price per side on the example should yield a profitable price under 2.4 and another over 2.6. A narrow range should show that the method still returns, and a list holding two strangles with different strikes should show that each one is measured against its own legs.

@@ -4,7 +4,8 @@
  * call at index 1, and presets the MaxProfit and Margin texts. Calculate sets the combined premium
  * as cost and risk, and gives two break-even points joined by "/". Order passes the legs to a
  * horizontal order component. The static GetPriceList extends a shared price list in both
- * directions until each strategy is profitable at two prices.
+ * directions until each strategy is profitable at two prices. On request it also looks for a given
+ * number of profitable prices on each side of a strangle, below the put and above the call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +37,79 @@
         /// All strategies in bs share one builder, so prices added for one strategy count toward
         /// the later ones. The builder starts from a LINQ copy of allprice.
         /// </summary>
-        internal static List<double> GetPriceList(List<BasicStrategyBase> bs, List<double> allprice, double maxvalue, double minvalue)
+        /// <param name="sideCount">
+        /// Profitable prices wanted both below the put's strike and above the call's strike of each
+        /// strangle, as far as the price range allows. Zero asks only for the two prices in total.
+        /// </param>
+        internal static List<double> GetPriceList(List<BasicStrategyBase> bs, List<double> allprice, double maxvalue, double minvalue, int sideCount = 0)
         {
             var sb = new StrategyPriceListBuilder(allprice.ToList(), maxvalue, minvalue);
             foreach (var item in bs)
             {
-                int count = 2;
+                var counter = new ProfitCounter(item, sideCount);
                 foreach (var temp in sb.ToList())
                 {
                     Double p = (Double)temp;
-                    if (item.IsAnyProfit(p))
-                    {
-                        count--;
-                        if (count == 0) { break; }
-                    }
+                    counter.Add(p);
+                    if (counter.IsDone) { break; }
                 }
-                // Each pass adds up to one price from each direction. Count can fall by two in a
-                // single pass and go below zero, which still ends the loop.
-                while (count > 0)
+                // Each pass adds up to one price from each direction. A need can go below zero,
+                // which the counter still treats as met.
+                while (!counter.IsDone)
                 {
                     double? beforep = sb.MoveBeforeOneCount();
                     double? nextp = sb.MoveNextOneCount();
                     // The search stops only when both directions return null.
                     if (beforep.HasValue == false && nextp.HasValue == false)
                         break;
-                    if (beforep.HasValue && item.IsAnyProfit(beforep.Value))
-                        count--;
-                    if (nextp.HasValue && item.IsAnyProfit(nextp.Value))
-                        count--;
+                    if (beforep.HasValue)
+                        counter.Add(beforep.Value);
+                    if (nextp.HasValue)
+                        counter.Add(nextp.Value);
                 }
             }
             return sb.ToList();
         }
+        #endregion
+        #region 盈利价格计数
+
+        /// <summary>
+        /// Tracks how many profitable prices one strategy still needs in the price list.
+        /// </summary>
+        private class ProfitCounter
+        {
+            private readonly BasicStrategyBase item;
+            private readonly LongStrangle strangle;
+            private int count = 2;
+            private int lowerCount;
+            private int upperCount;
+
+            internal ProfitCounter(BasicStrategyBase item, int sideCount)
+            {
+                this.item = item;
+                this.strangle = item as LongStrangle;
+                // Any other strategy has no put and call side, so it keeps only the total.
+                if (this.strangle != null)
+                    this.lowerCount = this.upperCount = sideCount;
+            }
+
+            internal bool IsDone
+            {
+                get { return count <= 0 && lowerCount <= 0 && upperCount <= 0; }
+            }
+
+            internal void Add(double p)
+            {
+                if (!item.IsAnyProfit(p))
+                    return;
+                count--;
+                if (strangle != null && strangle.IsBelowPut(p))
+                    lowerCount--;
+                if (strangle != null && strangle.IsAboveCall(p))
+                    upperCount--;
+            }
+        }
+
         #endregion
         #region 构造函数
         internal LongStrangle(CNOSymbol bputsymbol, CNOSymbol bcallsymbol)
@@ -90,6 +132,20 @@
             this.Margin = "——";
             Calculate();
         }
+        #endregion
+        #region 价格方向
+
+        // A price equal to a strike is on neither side.
+        private bool IsBelowPut(double p)
+        {
+            return p < StrategyItems[0].OptionSymbol.ExecPrice;
+        }
+
+        private bool IsAboveCall(double p)
+        {
+            return p > StrategyItems[1].OptionSymbol.ExecPrice;
+        }
+
         #endregion
         #region 重写计算基础
 
